When the kill-Szaregon objective title appears with several targets left, every target carries the same label, so the player cannot tell at a glance how many remain. Show each target's place and the total in its label. A single remaining target should keep today's plain text.

Before the title, the loop over the remaining enemies selects each one and gives it a second text line that is always ScriptLocalization.Missions.Battle_Objective_Target in white. Nothing in that text depends on which enemy is being labelled or how many there are. With three enemies spread over the room, the player sees three identical labels and has to count them, although the loop already runs over a collection that knows the answer.

I want the label to carry a position and a total, such as 2/3. Digits and a slash need no new localised term, so the existing translated text stays in front and only the suffix is built here. A separate counter line would need wording of its own in every language. The loop needs the position as well as the enemy, so an indexed loop over the same list fits; the selection step still comes before the text step for each enemy, and the colour stays white. The wording goes into a small private helper, which keeps the lone-target rule out of the loop.

Suppose the localised text is "Target". With three enemies, the present lines give "Target" three times; the new ones give "Target 1/3", "Target 2/3" and "Target 3/3". With one enemy, both give "Target", because 1/1 would only add noise. With none, the helper is never called, since the loop body does not run. The index starts at zero, so the helper adds one before formatting.

The numbers follow the order in which the targets are listed, so they are a count for this one title and not a lasting identity for an enemy. The objective creates this task with itself as the only argument, and that call needs no change. A test should pin down the plain text for a single target and the first and last labels for several. It still has to be checked on screen that the slightly longer line fits the label, and that it reads well in any right-to-left language.

@@ -28,6 +28,20 @@
             this.objective = objective;
         }
 
+        /// <summary>
+        /// Label of one target. A lone target keeps the plain text, several are numbered, e.g. 1/3.
+        /// </summary>
+        private static string GetTargetLabel(int index, int count)
+        {
+            string label = ScriptLocalization.Missions.Battle_Objective_Target;
+            if (count < 2)
+            {
+                return label;
+            }
+
+            return string.Format("{0} {1}/{2}", label, index + 1, count);
+        }
+
         public override IEnumerator Execute()
         {
             List<Vector3> centerPoints = new List<Vector3>();
@@ -53,10 +67,11 @@
                     AppendStep(new StepCameraCenter(BattleManager.engine3D.containerCamera, centerPoints[0], 2f));
                 }
 
-                foreach (INodeDestroyable enemy in enemies)
+                for (int i = 0; i < enemies.Count; i++)
                 {
+                    INodeDestroyable enemy = enemies[i];
                     AppendStep(new StepHUDINodeSelect(enemy));
-                    AppendStep(new StepHUDINodeTextInfoShow(enemy).SetLine2(ScriptLocalization.Missions.Battle_Objective_Target, Color.white));
+                    AppendStep(new StepHUDINodeTextInfoShow(enemy).SetLine2(GetTargetLabel(i, enemies.Count), Color.white));
                 }
             }
 
